In Form_Scheduling, the setters for the weekday header labels (Thursday, Wednesday, Tuesday, Sunday and Monday) each repeat the same sequence for moving Click, MouseEnter and MouseLeave handlers from the old label to the new one. Five copies must be kept in step by hand, and a slip in one can leave a label stuck in its hover state or still calling the form after it is replaced. Please have that sequence exist only once. Property names, which handler answers which event, and the behaviour on replacement, reassignment and null must stay exactly as they are.

The setters for the Thursday, Wednesday, Tuesday, Sunday and Monday header labels all do the same job. Each one builds three EventHandler delegates, copies the backing field to a local, unsubscribes the three handlers if that local is not null, stores the new value, reads the field back into the local, and subscribes the three handlers if the new label is not null. Only the backing field and the three handler methods differ between the five.

None of the five copies is wrong today. The weakness is that the rule they share is kept only by repetition. Each copy has three unsubscriptions and three subscriptions, so there are thirty event statements that have to agree with each other. The delegates are called value2, value3 and value4, so a swapped pair is easy to miss when reading.

The existing comments already describe this risk. The one above the Thursday label says that a new day label needs all three events to match the others, and the one inside its setter warns that dropping the enter or the leave side can leave a label stuck in its hover state. Those are rules about every day label, yet the second sits in only one of the five setters. Someone who changes the Tuesday setter has no reason to read the Thursday one first.

I want the sequence in one private method, SwapDayLabel, which takes the backing field by reference, the new label, and the click, enter and leave handlers. Each setter then becomes a single call that states only what is specific to that day. The comment about enter and leave handlers moves into the method, where it applies to all five labels.

Passing the field by ref is deliberate. The alternative is a method that takes the old label, returns the new one and leaves the assignment to the setter. That would store the field after the new handlers are attached, whereas the setters now store it between detaching and attaching. It probably makes no practical difference, but with ref I keep the present order and do not have to argue about it. It also means the field is named once per setter, so nobody can detach from one day's field and store into another's.

I also considered a more general helper that would serve any control with any set of events. The handlers would then have to arrive as attach and detach callbacks, and each setter would again spell out its own subscriptions and unsubscriptions, which is exactly the part I want to write once. The day labels share one control type and one trio of events, so a narrow method fits them without extra machinery.

Take a replacement as an example. Suppose _Label_Wed_Day holds label A and the setter receives label B. Under the present lines A loses Label_Wed_Day_Click, label_Wed_Day_MouseEnter and label_Wed_Day_MouseLeave, the field becomes B, and B gains the same three. Under the new lines SwapDayLabel receives the field holding A, with B as the value. It takes the three handlers off A, stores B through the ref parameter and adds the three handlers to B. The end state is identical: A has none of these handlers and B has each of them once.

Now take the same instance assigned again, A over A. The present setter removes the three handlers and adds them back, so one click still runs Label_Wed_Day_Click once. The new method does the same, because it detaches before it assigns. Removal works although the delegates are created afresh on each call, since delegate equality compares the target and the method rather than the delegate object. The method group conversions at the call produce equal delegates in the same way as the local variables do now.

Null is handled on both sides as before. On the first assignment the field is null, so the detach block is skipped and only the attach block runs. If the value is null, the old label is detached, the field becomes null and nothing is attached. Both checks stay in the shared method, and I keep a short comment there about the null case.

Locking does not change. Each setter keeps its MethodImplOptions.Synchronized attribute, so the lock on the form instance is held for the whole call, including the time spent inside SwapDayLabel. The method can be static because it works only on its arguments. It needs no lock of its own, because its only callers are these setters.

The Monday setter needs a little care with names. Its backing field is _label_Mon_Day and its click handler is label_Mon_Day_Click, both with a lower-case first letter, while the other four use Label_ for the field and the click handler. Its present local variable also has the same name as the property, and a comment exists only to explain that. Once the setter has no local, the name clash is gone and the comment has no subject, so it goes too. The spelling of the property itself must not change.

Other forms reach into this one through My.MyProject.Forms.Form_Scheduling, for example to start Timer_LoadData or to write to ilist_THU_12PM. Neither of those is affected, and the day label properties keep their names, types and accessors. The new method is private, so it adds nothing that other classes could start to depend on. I still have to check that no other part of this partial class already has a member called SwapDayLabel.

One risk remains. The click, enter and leave parameters all have the type EventHandler, so passing them in the wrong order would compile without a warning. I keep the order click, enter, leave in the method and in all five calls, and the handler names end in Click, MouseEnter and MouseLeave, so a wrong order is visible on a single line. That is easier to review than matching value3 and value4 against statements further down.

A test should pin down the behaviour for each of the five labels. It can assign a first label and then a second, raise Click, MouseEnter and MouseLeave on both, and check that only the second reaches the form and that each event reaches its own handler exactly once. Assigning the same label twice should still give one call per event, and assigning null should leave the old label unwired. Building the whole form in a test is probably heavy, so at the least I would hover over and click each of the five headers by hand. The comment above the Thursday label also needs to say that a new day label gets its trio by going through SwapDayLabel.

@@ -782,8 +782,34 @@
     }
 
     /// <summary>
+    /// Replaces one weekday header label and moves its Click, MouseEnter and MouseLeave handlers to
+    /// the new one. The old label is detached before the field changes, so a replaced label stops
+    /// calling into this form and assigning the same label again does not subscribe it twice.
+    /// </summary>
+    private static void SwapDayLabel(ref Label dayLabel, Label value, EventHandler click, EventHandler mouseEnter, EventHandler mouseLeave)
+    {
+        // Enter and leave handlers come in pairs. Dropping one side can leave a label stuck in
+        // its hover state.
+        if (dayLabel != null)
+        {
+            dayLabel.Click -= click;
+            dayLabel.MouseEnter -= mouseEnter;
+            dayLabel.MouseLeave -= mouseLeave;
+        }
+
+        dayLabel = value;
+        // A null value leaves the field unwired.
+        if (dayLabel != null)
+        {
+            dayLabel.Click += click;
+            dayLabel.MouseEnter += mouseEnter;
+            dayLabel.MouseLeave += mouseLeave;
+        }
+    }
+
+    /// <summary>
     /// Each weekday header label carries the same trio: Click, MouseEnter and MouseLeave. A new day
-    /// label needs all three to match the others.
+    /// label gets all three by passing its handlers to SwapDayLabel, as the others do.
     /// </summary>
     private System.Windows.Forms.Label _Label_Thu_Day;
 
@@ -796,27 +822,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            // Enter and leave handlers come in pairs. Dropping one side can leave a label stuck in
-            // its hover state.
-            EventHandler value2 = Label_Thu_Day_Click;
-            EventHandler value3 = label_Thu_Day_MouseEnter;
-            EventHandler value4 = label_Thu_Day_MouseLeave;
-            Label label_Thu_Day = _Label_Thu_Day;
-            if (label_Thu_Day != null)
-            {
-                label_Thu_Day.Click -= value2;
-                label_Thu_Day.MouseEnter -= value3;
-                label_Thu_Day.MouseLeave -= value4;
-            }
-
-            _Label_Thu_Day = value;
-            label_Thu_Day = _Label_Thu_Day;
-            if (label_Thu_Day != null)
-            {
-                label_Thu_Day.Click += value2;
-                label_Thu_Day.MouseEnter += value3;
-                label_Thu_Day.MouseLeave += value4;
-            }
+            SwapDayLabel(ref _Label_Thu_Day, value, Label_Thu_Day_Click, label_Thu_Day_MouseEnter, label_Thu_Day_MouseLeave);
         }
     }
 
@@ -847,25 +853,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = Label_Wed_Day_Click;
-            EventHandler value3 = label_Wed_Day_MouseEnter;
-            EventHandler value4 = label_Wed_Day_MouseLeave;
-            Label label_Wed_Day = _Label_Wed_Day;
-            if (label_Wed_Day != null)
-            {
-                label_Wed_Day.Click -= value2;
-                label_Wed_Day.MouseEnter -= value3;
-                label_Wed_Day.MouseLeave -= value4;
-            }
-
-            _Label_Wed_Day = value;
-            label_Wed_Day = _Label_Wed_Day;
-            if (label_Wed_Day != null)
-            {
-                label_Wed_Day.Click += value2;
-                label_Wed_Day.MouseEnter += value3;
-                label_Wed_Day.MouseLeave += value4;
-            }
+            SwapDayLabel(ref _Label_Wed_Day, value, Label_Wed_Day_Click, label_Wed_Day_MouseEnter, label_Wed_Day_MouseLeave);
         }
     }
 
@@ -896,25 +884,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = Label_Tue_Day_Click;
-            EventHandler value3 = label_Tue_Day_MouseEnter;
-            EventHandler value4 = label_Tue_Day_MouseLeave;
-            Label label_Tue_Day = _Label_Tue_Day;
-            if (label_Tue_Day != null)
-            {
-                label_Tue_Day.Click -= value2;
-                label_Tue_Day.MouseEnter -= value3;
-                label_Tue_Day.MouseLeave -= value4;
-            }
-
-            _Label_Tue_Day = value;
-            label_Tue_Day = _Label_Tue_Day;
-            if (label_Tue_Day != null)
-            {
-                label_Tue_Day.Click += value2;
-                label_Tue_Day.MouseEnter += value3;
-                label_Tue_Day.MouseLeave += value4;
-            }
+            SwapDayLabel(ref _Label_Tue_Day, value, Label_Tue_Day_Click, label_Tue_Day_MouseEnter, label_Tue_Day_MouseLeave);
         }
     }
 
@@ -929,25 +899,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = Label_Sun_Day_Click;
-            EventHandler value3 = label_Sun_Day_MouseEnter;
-            EventHandler value4 = label_Sun_Day_MouseLeave;
-            Label label_Sun_Day = _Label_Sun_Day;
-            if (label_Sun_Day != null)
-            {
-                label_Sun_Day.Click -= value2;
-                label_Sun_Day.MouseEnter -= value3;
-                label_Sun_Day.MouseLeave -= value4;
-            }
-
-            _Label_Sun_Day = value;
-            label_Sun_Day = _Label_Sun_Day;
-            if (label_Sun_Day != null)
-            {
-                label_Sun_Day.Click += value2;
-                label_Sun_Day.MouseEnter += value3;
-                label_Sun_Day.MouseLeave += value4;
-            }
+            SwapDayLabel(ref _Label_Sun_Day, value, Label_Sun_Day_Click, label_Sun_Day_MouseEnter, label_Sun_Day_MouseLeave);
         }
     }
 
@@ -966,27 +918,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set
         {
-            EventHandler value2 = label_Mon_Day_Click;
-            EventHandler value3 = label_Mon_Day_MouseEnter;
-            EventHandler value4 = label_Mon_Day_MouseLeave;
-            // This local has the same name as the property. Inside the setter, the local is what
-            // this name refers to.
-            Label label_Mon_Day = _label_Mon_Day;
-            if (label_Mon_Day != null)
-            {
-                label_Mon_Day.Click -= value2;
-                label_Mon_Day.MouseEnter -= value3;
-                label_Mon_Day.MouseLeave -= value4;
-            }
-
-            _label_Mon_Day = value;
-            label_Mon_Day = _label_Mon_Day;
-            if (label_Mon_Day != null)
-            {
-                label_Mon_Day.Click += value2;
-                label_Mon_Day.MouseEnter += value3;
-                label_Mon_Day.MouseLeave += value4;
-            }
+            SwapDayLabel(ref _label_Mon_Day, value, label_Mon_Day_Click, label_Mon_Day_MouseEnter, label_Mon_Day_MouseLeave);
         }
     }
 
